The new-account wizard carries state over from one window to another. A wizard opened after an earlier one still holds that run's outcome and chosen screen-scraping account, so closing it without choosing anything can look like a completed choice. If two wizard windows are open, closing one closes the other's tab pages and leaves its own behind, and the remaining window can no longer move on to its next page. Every newly opened wizard should start as cancelled with no account chosen. Closing a window should release only its own pages and leave another open wizard usable.

The root of this is that the form treats its static fields as if they belonged to one window. The constructor creates the tab pages and writes six of them straight into statics, and CloseAll later closes whatever those statics hold at that moment. Nothing records which window created which tab. Result and sscKonto are static as well, and the constructor does not touch either of them.

The stale outcome is the easier half to hit, because it needs no overlap at all, only two wizards one after the other. The caller that opens the form switches on frmKontoNeu.Result, and the tab pages write that field when the user makes a choice. Neither the constructor nor CloseAll puts it back. A second wizard that the user dismisses on its first page therefore reports whatever the first one ended with.

With values: in the first run the user picks a screen-scraping account, so Result becomes eResult.Ssc and sscKonto points at the chosen entry. The window closes and both fields keep those values. A second window opens and the user closes it at once. Under the present lines Result is still eResult.Ssc and sscKonto is still the old entry, so the caller probably carries on as if an account had been picked. With the reset in the constructor, Result is eResult.Cancel and sscKonto is null when the second window appears, and they stay so unless a tab writes to them.

I put the reset in the constructor and not in CloseAll on purpose. The switch in the caller reads Result once the wizard is done, so clearing it during closing would wipe out a genuine choice before anyone sees it. The same goes for sscKonto, whose Bankname is read by another tab class, possibly after this window has gone. Clearing at the start leaves a finished run's values available until the next wizard opens.

The position inside the constructor matters too. The reset comes before any tab is created, since a tab may preselect something while it is being built and write Result or sscKonto in the process. Resetting afterwards would discard such a default. Resetting first gives every run the state that the very first run has for sscKonto, which is initialised to null at its declaration.

The second half is ownership of the tabs. Take window A opened first and window B opened second. B's constructor overwrites all six statics, so they now hold B's tabs and nothing refers to A's through this form any more. When A closes, CloseAll closes B's six tabs, sets the statics to null, and never closes A's six. If the user then goes on in B, the start page calls Wizard.AddPage with frmKontoNeu.tabOnline or frmKontoNeu.tabOfflineTyp, and both are null.

The natural cure is for each window to remember what it created. tabStart already works that way: it is a private instance field, and CloseAll closes it without affecting any other window. I give the other six tabs the same kind of field and let CloseAll work on those. The null checks move over to the instance fields, so running CloseAll twice on one window still closes each tab only once.

I cannot simply turn the statics into instance members. The tab classes reach each other through frmKontoNeu.tabOffline, frmKontoNeu.tabRechnung, frmKontoNeu.tabPayPal and the rest, so those names have to stay static and keep their types. They become the published set for the window in use, and CloseAll sets one back to null only while it still refers to the tab being released. In the example above, closing A now closes A's six tabs, finds that the statics refer to B's, and leaves them alone.

That leaves the opposite order. If B closes first, the statics do belong to B and rightly become null, yet A is still open and its start page would then add a null page. So the window publishes its own tabs again whenever it is activated. Going back to A activates it, the statics point to A's tabs, and the next page can be added as usual. The order of events during closing does not matter: if A is activated before B releases its tabs, B finds that the statics are no longer its own and leaves them in place; if A is activated afterwards, it fills in the nulls.

Activation could also arrive while a window is being taken down, and then it must not publish tabs that are closed or already null. CloseAll releases tabStart before any of the other six, so a null tabStart is a reliable sign that release has begun, and the handler returns without doing anything. For a single wizard, repeated activation just writes the same references again, which is harmless.

In the constructor I still assign each static at the same moment as its tab is created, instead of publishing all six at the end. The offline type tab sets frmKontoNeu.tabOffline.KontoTyp, and if a preselected option triggers that while the tab is being built, tabOffline must already be in place. The creation order stays as it is for the same reason, and the Wizard links of two of the three tabs that receive the wizard, the offline type tab and the online tab, are still cleared just before those tabs close.

One limit remains and I accept it: Result and sscKonto are still single shared slots. Opening a second wizard while a first is half finished clears a choice already made in the first. Saving and restoring them on activation looks tempting, but when a nested wizard closes, the first window may be activated before the nested one's caller has read Result, and that caller would then get the wrong answer. I also leave alone what happens when a user closes the window after a tab has already stored an outcome, because whether any tab relies on that path still has to be checked.

A test should pin down both halves. For the outcome, set Result to eResult.Ssc and sscKonto to some entry, construct a form, and expect eResult.Cancel and null, provided that no tab preselects something of its own. For ownership, construct two forms, close the first, and expect the six statics to be the same objects as before, then close the second and expect them all to be null. A third case closes the second form first, activates the first, and expects the statics to hold the first form's tabs again. These need a UI thread, so they may end up as manual checks.

@@ -1,8 +1,9 @@
 /*
  * Runs the new-account wizard window. The constructor creates one instance of each tab page and
- * stores them in static fields, so every instance of the form shares them and each new form
- * replaces them. It adds only the Start page to the wizard wizard. Both wizard buttons lead to
- * CloseAll, which closes and releases every tab and then closes the window.
+ * keeps them in its own fields. The static fields publish the tabs of the window in use, so that
+ * the tab pages can reach each other. Only the Start page is added to the wizard here. Both
+ * wizard buttons lead to CloseAll, which closes and releases the tabs of this window and then
+ * closes the window.
  */
 using Mibelix.Banco.Db;
 using Mibelix.Banco.Exe.Tabs;
@@ -22,8 +23,9 @@
     {
 
         /// <summary>
-        /// Static, so these are shared by every instance of the form; the constructor overwrites
-        /// them and CloseAll sets them back to null.
+        /// Static, so these are shared by every instance of the form. They hold the tabs of the
+        /// window that was opened or activated last; CloseAll sets them back to null only if
+        /// they still belong to the window being closed.
         /// </summary>
         public static Tabs.KontoNeuOffline tabOffline;
         public static Tabs.KontoNeuOfflineTyp tabOfflineTyp;
@@ -33,7 +35,14 @@
         public static Tabs.KontoNeuSsc tabSsc;
         public static eResult Result;
         public static Mibelix.Banco.ScrapingNeu.clsSscKonto sscKonto = null;
+        // The tabs created by this window; only these are closed by CloseAll.
         private KontoNeuStart tabStart;
+        private KontoNeuOffline ownOffline;
+        private KontoNeuOfflineTyp ownOfflineTyp;
+        private KontoNeuOnlineTyp ownOnline;
+        private KontoNeuPayPal ownPayPal;
+        private KontoNeuRechnung ownRechnung;
+        private KontoNeuSsc ownSsc;
 
         public enum eResult
         {
@@ -52,19 +61,41 @@
         public frmKontoNeu()
         {
             InitializeComponent();
+            // Static values survive the previous wizard. They are reset before the tabs are
+            // created, so that a tab can still set its own default.
+            Result = eResult.Cancel;
+            sscKonto = null;
             tabStart = new KontoNeuStart(wiz);
-            tabOffline = new KontoNeuOffline();
-            tabOfflineTyp = new KontoNeuOfflineTyp(wiz);
-            tabOnline = new KontoNeuOnlineTyp(wiz);
-            tabPayPal = new KontoNeuPayPal();
-            tabRechnung = new KontoNeuRechnung();
-            tabSsc = new KontoNeuSsc();
+            tabOffline = ownOffline = new KontoNeuOffline();
+            tabOfflineTyp = ownOfflineTyp = new KontoNeuOfflineTyp(wiz);
+            tabOnline = ownOnline = new KontoNeuOnlineTyp(wiz);
+            tabPayPal = ownPayPal = new KontoNeuPayPal();
+            tabRechnung = ownRechnung = new KontoNeuRechnung();
+            tabSsc = ownSsc = new KontoNeuSsc();
+            Activated += Window_Activated;
             wiz.AddPage("Start", tabStart,"");
         }
 
         private void wiz_BtnCloseClicked(object sender, EventArgs e)
         {
             CloseAll();
+        }
+
+        /// <summary>
+        /// Publishes the tabs of this window again, as another wizard may have replaced or
+        /// released the static ones in the meantime.
+        /// </summary>
+        private void Window_Activated(object sender, EventArgs e)
+        {
+            // CloseAll releases tabStart first; from then on there is nothing to publish.
+            if (tabStart == null)
+                return;
+            tabOffline = ownOffline;
+            tabOfflineTyp = ownOfflineTyp;
+            tabOnline = ownOnline;
+            tabPayPal = ownPayPal;
+            tabRechnung = ownRechnung;
+            tabSsc = ownSsc;
         }
 
         private void Window_Closed(object sender, EventArgs e)
@@ -92,39 +123,52 @@
                 tabStart.Close();
                 tabStart = null;
             }
-            if (tabOffline != null)
+            // A static field is cleared only while it still refers to the tab of this window.
+            if (ownOffline != null)
             {
-                tabOffline.Close();
-                tabOffline = null;
+                ownOffline.Close();
+                if (tabOffline == ownOffline)
+                    tabOffline = null;
+                ownOffline = null;
             }
-            if (tabOfflineTyp != null)
+            if (ownOfflineTyp != null)
             {
                 // These two tabs received the wizard in the constructor, so that link is cleared
                 // before they are closed.
-                tabOfflineTyp.Wizard = null;
-                tabOfflineTyp.Close();
-                tabOfflineTyp = null;
+                ownOfflineTyp.Wizard = null;
+                ownOfflineTyp.Close();
+                if (tabOfflineTyp == ownOfflineTyp)
+                    tabOfflineTyp = null;
+                ownOfflineTyp = null;
             }
-            if (tabOnline != null)
+            if (ownOnline != null)
             {
-                tabOnline.Wizard = null;
-                tabOnline.Close();
-                tabOnline = null;
+                ownOnline.Wizard = null;
+                ownOnline.Close();
+                if (tabOnline == ownOnline)
+                    tabOnline = null;
+                ownOnline = null;
             }
-            if (tabPayPal != null)
+            if (ownPayPal != null)
             {
-                tabPayPal.Close();
-                tabPayPal = null;
+                ownPayPal.Close();
+                if (tabPayPal == ownPayPal)
+                    tabPayPal = null;
+                ownPayPal = null;
             }
-            if (tabRechnung != null)
+            if (ownRechnung != null)
             {
-                tabRechnung.Close();
-                tabRechnung = null;
+                ownRechnung.Close();
+                if (tabRechnung == ownRechnung)
+                    tabRechnung = null;
+                ownRechnung = null;
             }
-            if (tabSsc != null)
+            if (ownSsc != null)
             {
-                tabSsc.Close();
-                tabSsc = null;
+                ownSsc.Close();
+                if (tabSsc == ownSsc)
+                    tabSsc = null;
+                ownSsc = null;
             }
 
             Close();
